When a latent style exception is read into a LatentStyle that the caller has already filled in, the values for semiHidden, unhideWhenUsed and uiPriority are overwritten even if the element does not carry those attributes. A caller therefore cannot seed the object with document-wide defaults and have the exception override only what it states. Please let a caller opt in to keeping the supplied values for whichever of these three attributes the element leaves out. The name should always come from the element, and callers that do not opt in must get exactly what they get today.

The handler can be built around a LatentStyle that already exists, which suggests that whatever the caller put in it matters. It does not at present: SemiHidden, UnhideWhenUsed and UIPriority are each assigned unconditionally from the attribute helpers. Whether the element states a value or says nothing about it, the previous content is replaced, so supplying a prepared object gives a caller a chosen instance but no chosen defaults.

That matters because an exception in this part of the format is meant to state only how one style differs from general latent style settings. An omitted attribute means "nothing special here", not "false" or "zero". The missing piece is the distinction between an attribute that is absent and one that is present with a low value, and that distinction has to be made before the assignment, since afterwards the seeded value is gone.

Take a supplied object with SemiHidden true and UIPriority 99, and an element carrying only name="Normal" and uiPriority="0". Today UIPriority becomes 0, which is right, but SemiHidden becomes whatever the bool helper yields for a missing attribute, probably false. With the option on, UIPriority still becomes 0, because the attribute is there, while SemiHidden stays true. If the element also says semiHidden="0", the helper reads it as it does now and the seeded true is replaced.

I make this an explicit choice on a further constructor instead of changing what the existing two-argument one does. Anyone passing a reused object today may count on every value being reset, and silently keeping leftovers would be a nasty surprise. The two-argument form hands false to the new one, and the constructor that takes only a context never touches the new field, so it stays false there too. The styles handler creates its instance with just the context, so it sees no difference; to benefit, it would have to prepare an object and ask for the new behaviour, which is a separate step.

For the presence test I ask GetAttributeValue with the same namespace already used for the name, and treat a null or empty result as unspecified. Asking the reader directly would also work, but then the presence test and the value helpers could disagree on how an attribute is looked up. Comparing the converted results instead is no good: a missing semiHidden and an explicit false may look identical once converted. The cost is that an attribute written with an empty value counts as omitted when the option is on, which seems the sensible reading since an empty string is neither a flag nor a number.

The integer cast deserves a mention. Its comment warns that an absent uiPriority depends on what GetAttrValueAsInt32 returns. With the option on, that line is not reached for an absent attribute, so the dependence disappears there; without it, the dependence remains exactly as it is. I reword the comment so that it says so, because the old wording would be too broad.

The name stays outside the option. It identifies which style the exception is about, so inheriting it from a seeded object would hide a malformed element behind a plausible label. The attributes are also still read on the element itself, which relies on it being empty, as the existing summary states; the presence test needs the reader in the same position and adds no new demand.

Tests should pin down the opted-in case with each of the three attributes missing in turn, and with all three missing, checking that the seeded values survive and the name is still taken from the element. One more should use explicit values opposite to the seeds, including uiPriority="0", to prove that presence decides and not the size of the value. Finally, the same partly filled element through the two-argument constructor should give the same result as passing false, so that the default path cannot drift.

@@ -10,6 +10,12 @@
 	{
 		private LatentStyle m_dataObject;
 
+		/// <summary>
+		/// When true, an optional attribute the element leaves out does not touch the matching
+		/// value of the supplied data object.
+		/// </summary>
+		private readonly bool m_keepUnspecified;
+
         /// <summary>
         /// Reads all attributes at completion time; this works because the element is empty, so the
         /// reader is still on the element when it is reached.
@@ -17,11 +23,20 @@
         private void PostProcess(XmlReader reader)
         {
             m_dataObject.Name = GetAttributeValue(reader, "name", WORD_NAMESPACE);
-            m_dataObject.SemiHidden = GetAttrValueAsBool(reader, "semiHidden", WORD_NAMESPACE);
-            m_dataObject.UnhideWhenUsed = GetAttrValueAsBool(reader, "unhideWhenUsed", WORD_NAMESPACE);
-            // The cast assumes GetAttrValueAsInt32 returns a value convertible to int; an absent
-            // uiPriority depends on what that helper returns.
-            m_dataObject.UIPriority = (int)GetAttrValueAsInt32(reader, "uiPriority", WORD_NAMESPACE);
+            if (ShouldRead(reader, "semiHidden"))
+            {
+                m_dataObject.SemiHidden = GetAttrValueAsBool(reader, "semiHidden", WORD_NAMESPACE);
+            }
+            if (ShouldRead(reader, "unhideWhenUsed"))
+            {
+                m_dataObject.UnhideWhenUsed = GetAttrValueAsBool(reader, "unhideWhenUsed", WORD_NAMESPACE);
+            }
+            if (ShouldRead(reader, "uiPriority"))
+            {
+                // The cast assumes GetAttrValueAsInt32 returns a value convertible to int; unless
+                // unspecified values are kept, an absent uiPriority depends on what that helper returns.
+                m_dataObject.UIPriority = (int)GetAttrValueAsInt32(reader, "uiPriority", WORD_NAMESPACE);
+            }
         }
 
         // Setup for a new dataObject.
@@ -31,11 +46,19 @@
             m_dataObject = new LatentStyle();
 		}
 
-        // Setup to handle an already created dataObject
+        // Setup to handle an already created dataObject; all its values are overwritten.
         public lsdException_Handler(LatentStyle dataObject, ParsingContext context)
+            : this(dataObject, context, false)
+        {
+        }
+
+        // Setup to handle an already created dataObject. With keepUnspecified set, its values act as
+        // defaults for the optional attributes the element leaves out; the name is always read.
+        public lsdException_Handler(LatentStyle dataObject, ParsingContext context, bool keepUnspecified)
             : base(context)
         {
             m_dataObject = dataObject;
+            m_keepUnspecified = keepUnspecified;
 		}
 
         public override void HandleNode(XmlReader reader)
@@ -61,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an optional attribute is to be copied to the data object. An attribute with
+        /// an empty value counts as left out.
+        /// </summary>
+        private bool ShouldRead(XmlReader reader, string attributeName)
+        {
+            return !m_keepUnspecified
+                || !string.IsNullOrEmpty(GetAttributeValue(reader, attributeName, WORD_NAMESPACE));
+        }
+
         public override void OnSubConsumerComplete(object subConsumerOutput)
         {
         }
